A script that calls lookupFieldValue or searchResults can only ask for formatting on the whole request: formatValue applies to every chain or to none. A page that shows a formatted amount but also needs a raw date or Id has to send two requests for the same records and merge the answers.

Let both requests accept an optional formatFields array naming the chains in fields to format, with the rest returned raw. When it is given, it takes precedence over formatValue. A formatFields that is not an array of chains, or names a chain missing from fields, should get an error reply. Requests without it, or with null, must behave as today.

Both record-reading handlers take a list of relationship chains and turn each one into a value through LayoutUtil.ValueForRelationshipChain. The last argument of that call decides whether the value comes back formatted. Today it is always the local formatValue, read once from the argument dictionary, so every chain in the request gets the same treatment. The comment beside it in lookupFieldValue says as much: formatting cannot be chosen per field.

That is awkward for a script, because one screen usually needs both kinds of value. A currency amount is meant for display, while a date or an Id is meant for comparing or for sending back. With one flag the script has to send the request twice, once with formatValue and once without, and then join two answers. For searchResults that means resolving every chain of every record two times.

The resolving call already takes the formatting choice per chain, so nothing below the handlers has to change. What is missing is a way for the script to state the choice, and a place where the handlers turn it into a yes or no for each chain. An optional formatFields array suits this well: it uses the same chain strings as fields, and it adds nothing to the requests that scripts send now.

I considered letting formatValue itself accept either a flag or an array. It is read through TryGetBoolFromStringValue, which by its name expects a boolean in string form, and giving one argument two types makes mistakes harder to report. I also considered marking chains inside fields, with a prefix for instance. The chain text is the key of the answer map, though, so a marker would either leak into the result or have to be stripped, and it would be a small syntax of its own to document. A separate argument avoids both.

The rule between the two arguments has to be simple. If formatFields is present, it alone decides and formatValue is not consulted. If it is absent or null, formatValue keeps its present meaning for the whole request. Combining the two as a union would make formatFields pointless whenever formatValue is true, since everything would be formatted already. With precedence, an empty array also has a clear meaning: format nothing, even if formatValue is true.

Take lookupFieldValue with fields ["Amount","Account.Name"] and formatValue "true". Under the present lines both chains are resolved with true. Under the new lines formatFields is missing, the flag is read, and the set of chains to format is filled from fields, so both are again resolved with true. If formatValue is missing as well, the set stays empty and both chains are resolved with false, which is also what happens today.

Now add formatFields ["Amount"] to that request. At present nothing in the handler reads the extra argument, so Account.Name is still formatted because of the flag. With the change the set holds only Amount: Amount is resolved with true, Account.Name with false, and the answer is still one map with the two chains as keys. The shape of the response does not change, only the text of the values the script asked to have raw.

Bad input deserves a reply rather than a guess. If formatFields is something other than a List<string>, ignoring it would hand back raw values with no hint of why. If it names a chain that fields does not contain, that is almost certainly a misspelling. For fields ["Amount"] and formatFields ["Amout"], lookupFieldValue answers "lookupFieldValue: formatFields names chains that are not in fields: Amout". The comparison is exact, including case, which matches the way chains already serve as keys in the result dictionary.

The order of the checks matters, because the summary of lookupFieldValue promises that the first failing check decides the error. I put the formatFields check after the fields check, since it can only be judged against a valid list of chains. The existing errors keep their text and their rank, and the summary needs to mention the extra step. In searchResults the same position means a faulty formatFields is answered before the handler looks at its query or its object list, so no lookup work is wasted on it.

Both handlers carry the same loop over chains, and a per-chain decision written twice could easily drift apart. I therefore give them two shared private methods: TryGetFormattedChains reads and checks the arguments, and ValuesForChains resolves all chains of one record into a map. The first returns its error without a request name, so each handler can put its own prefix in front, as the neighbouring messages do. They are instance methods, and the signatures of the handlers stay as they are, which matters because handlers in this class are called with the request, the dictionary and the callback.

In searchResults the lookup closure currently fetches fields from the dictionary inside the loop, once for the count and once for the iteration, for every record. I read the list once at the top and let the closure use it together with the set of chains to format. The closure is defined before the checks run, so that set starts as null. It is filled by the check that precedes the branch reading query and objects, so the closure only runs with a real set. The "@@Id" entry is still added after the chains, and so it still wins over a chain of the same name.

Using a HashSet keeps the per-chain test cheap, which is worth having when many records are resolved against the same list. Duplicate entries in formatFields collapse harmlessly, and duplicates in fields overwrite the same key in the map just as they do now. An empty fields list still gives an empty map from lookupFieldValue.

Two things outside these lines need checking. The fields check relies on a script's string array arriving as a List<string>, and formatFields probably goes through the same conversion; I want to confirm that an empty array does too, otherwise it would get the error instead of meaning nothing is formatted. Also, when searchResults runs a query it passes its whole argument dictionary on to the select handler. That dictionary already carries fields and formatValue, so one more key is probably ignored there, but I should verify it.

Tests should pin both sides of the rule for each request. Without formatFields, and with it set to null, formatValue "true" formats all chains and a missing flag formats none. With ["Amount"] only Amount is formatted, whether or not formatValue is set, and an empty list overrides a true flag. A string in place of the array and an unknown chain must each give an error with the right prefix, and a request with both a bad fields and a bad formatFields must report fields. For searchResults, two records in one request should show the same choice applied to each, in their original order.

@@ -36,7 +36,8 @@
         /// <summary>
         /// Resolves each relationship chain in "fields" against one record and answers with a map
         /// from chain to value. The checks run in order (object type synced, then objectId present,
-        /// then fields list valid), and the first one that fails decides the error. For example,
+        /// then fields list valid, then formatFields valid), and the first one that fails decides
+        /// the error. TryGetFormattedChains decides which values are formatted. For example,
         /// fields ["Name","Account.Name"] yields {"Name": value, "Account.Name": value}. The
         /// handler always finishes synchronously.
         /// </summary>
@@ -45,10 +46,6 @@
             JSAPI.RequestObject response = null;
 
             string objectType = request.ObjectType;
-            bool formatValue = false;
-            // The same formatValue flag is applied to every chain in the request, so formatting
-            // cannot be chosen per field.
-            dict.TryGetBoolFromStringValue("formatValue", out formatValue);
             if (!SFSubUtilLocator.SubUtil.HaveSObject(objectType))
             {
                 response = ErrorResponse("lookupFieldValue: ObjectType " + objectType + " is not synced.");
@@ -57,9 +54,13 @@
             {
                 response = ErrorResponse("lookupFieldValue: You must provide a valid objectId.");
             }
-            else if (!dict.TryGetValue("fields", out object fields) || !(fields is List<string>))
+            else if (!dict.TryGetValue("fields", out object fields) || !(fields is List<string> chains))
             {
                 response = ErrorResponse("lookupFieldValue: You must provide a valid array of relationship chains.");
+            }
+            else if (!TryGetFormattedChains(dict, chains, out HashSet<string> formattedChains, out string formatError))
+            {
+                response = ErrorResponse("lookupFieldValue: " + formatError);
             }
             else
             {
@@ -68,19 +69,7 @@
                 // chains. The record itself is loaded by Id alone on the next line.
                 SObject so = sfSub.safeGetSObject(objectType);
                 SObjectData sod = SFObjectDataUtil.ObjectDataForId(objectid);
-                int numFields = (fields as List<string>).Count;
-                Dictionary<string, string> chainResults = new Dictionary<string, string>(numFields);
-
-                // iterate over each relationship chain and fetch value
-                foreach (var chain in (fields as List<string>))
-                {
-                    // The description and the record data are shared across all chains, so each
-                    // chain is walked starting from the same record.
-                    var chainValue = LayoutUtil.ValueForRelationshipChain(chain, so, sod, formatValue);
-
-                    // save this chain/value to the dictionary
-                    chainResults[chain] = chainValue;
-                }
+                Dictionary<string, string> chainResults = ValuesForChains(chains, formattedChains, so, sod);
 
                 // write the dictionary to the response and return it 
                 response = Response("lookupFieldValueResponse", chainResults, objectType);
@@ -103,8 +92,11 @@
             JSAPI.RequestObject response = null;
 
             string objectType = request.ObjectType;
-            bool formatValue = false;
-            dict.TryGetBoolFromStringValue("formatValue", out formatValue);
+            dict.TryGetValue("fields", out object fields);
+            // chains is null when "fields" is missing or is not a list of strings.
+            List<string> chains = fields as List<string>;
+            // Filled in by the formatFields check below, before either path can call doLookups.
+            HashSet<string> formattedChains = null;
 
             // function to do the lookups and push the response back to the caller.
             Action<List<string>> doLookups = (List<string> objectList) =>
@@ -117,18 +109,7 @@
                 foreach (var objId in objectList)
                 {
                     SObjectData sod = SFObjectDataUtil.ObjectDataForId(objId);
-                    // "fields" is read again for every record. It was already checked to be a
-                    // List<string> before either path can call doLookups.
-                    int numFields = (dict["fields"] as List<string>).Count;
-                    Dictionary<string, string> chainResults = new Dictionary<string, string>(numFields);
-                    
-                    foreach (var chain in (dict["fields"] as List<string>))
-                    {
-                        var chainValue = LayoutUtil.ValueForRelationshipChain(chain, so, sod, formatValue);
-
-                        // save this chain/value to the dictionary
-                        chainResults[chain] = chainValue;
-                    }
+                    Dictionary<string, string> chainResults = ValuesForChains(chains, formattedChains, so, sod);
 
                     // Add an entry for the ID, since all search results will have at least one field.
                     chainResults["@@Id"] = objId;
@@ -148,9 +129,13 @@
             {
                 response = ErrorResponse("searchResults: ObjectType " + objectType + " is not synced.");
             }
-            else if (!dict.TryGetValue("fields", out object fields) || !(fields is List<string>))
+            else if (chains == null)
             {
                 response = ErrorResponse("searchResults: You must provide a valid array of relationship chains.");
+            }
+            else if (!TryGetFormattedChains(dict, chains, out formattedChains, out string formatError))
+            {
+                response = ErrorResponse("searchResults: " + formatError);
             }
             else
             {
@@ -216,6 +201,65 @@
 
             return Task.FromResult<Boolean>(true);
         }
+
+        /// <summary>
+        /// Works out which of the requested chains are answered with formatted values. An optional
+        /// "formatFields" array names them one by one and takes precedence over "formatValue".
+        /// Without it, "formatValue" applies to all chains or to none. Returns false and sets error
+        /// when "formatFields" is not a list of chains or names a chain that was not requested.
+        /// </summary>
+        private bool TryGetFormattedChains(Dictionary<string, Object> dict, List<string> chains, out HashSet<string> formattedChains, out string error)
+        {
+            formattedChains = new HashSet<string>();
+            error = null;
+
+            if (!dict.TryGetValue("formatFields", out object formatFields) || formatFields == null)
+            {
+                dict.TryGetBoolFromStringValue("formatValue", out bool formatValue);
+                if (formatValue)
+                {
+                    formattedChains.UnionWith(chains);
+                }
+                return true;
+            }
+
+            if (!(formatFields is List<string> requested))
+            {
+                error = "formatFields must be a valid array of relationship chains.";
+                return false;
+            }
+
+            // A chain that is not in "fields" would never show up in the answer, so it is reported
+            // instead of being dropped silently.
+            List<string> unknown = requested.Except(chains).ToList();
+            if (unknown.Count > 0)
+            {
+                error = "formatFields names chains that are not in fields: " + String.Join(", ", unknown);
+                return false;
+            }
+
+            formattedChains.UnionWith(requested);
+            return true;
+        }
+
+        /// <summary>
+        /// Resolves every chain against one record and returns a map from chain to value. Only the
+        /// chains in formattedChains are formatted.
+        /// </summary>
+        private Dictionary<string, string> ValuesForChains(List<string> chains, HashSet<string> formattedChains, SObject so, SObjectData sod)
+        {
+            Dictionary<string, string> chainResults = new Dictionary<string, string>(chains.Count);
+
+            foreach (var chain in chains)
+            {
+                // The description and the record data are shared across all chains, so each
+                // chain is walked starting from the same record.
+                chainResults[chain] = LayoutUtil.ValueForRelationshipChain(chain, so, sod, formattedChains.Contains(chain));
+            }
+
+            return chainResults;
+        }
+
         /// <summary>
         /// Opens a record picker for objectType and answers with the full query row of the record
         /// the user picks. Cancelling the picker returns an empty array instead of an error. The
